The notifier tests cover switching auto-notify off, but nothing checks what happens after that. Nobody confirms that leaving the settings screen keeps the box unticked, or that ticking it again brings notifications back. If re-enabling silently failed, or the setting were not kept between visits to the settings screen, users would stop getting nearby-trex notices and no test would notice. I want a case that switches auto-notify off, confirms the choice is still shown when settings are reopened, switches it back on, and shows that the next fix near a trex opens the notifier again.

The second test, `NoNotifierOpensWhenTheUserHasNotMovedOrHasTurnedAutoNotifyOff`, opens settings and taps `buttonAutoNotify`. It asserts the returned screen contains `checkbox_unchecked.png`, taps `buttonDone`, and checks that a distant fix leaves the phone on `== MainSubMenu` after two seconds. That is the only place the setting is touched, and the test ends there. The toggle's other direction is never exercised, and neither is whether the settings screen remembers the choice after the user leaves it. A regression in either would go unnoticed.

I want a new, separate test rather than more steps at the end of the second one. The second test has already run several lookups and relies on the five-second interval between them. If I re-enabled auto-notify there and then sent a fix, I would have to reason about when the last lookup happened and add another `wait 5` to be safe. A fresh phone from `Seen.Menu` has done no lookup yet, so its first fix is looked up straight away. The second test already shows this: after `Seen.Menu`, a `gps 10 10` goes through without any wait. That keeps the new case free of timing assumptions.

The new test taps `buttonSettings` and then `buttonAutoNotify`, and asserts the unticked image, the same way the second test does. It then taps `buttonDone` and taps `buttonSettings` again. The screen that second tap returns should still contain `checkbox_unchecked.png`, which pins down that the setting survives leaving the screen. Tapping `buttonAutoNotify` once more should give a screen without `checkbox_unchecked.png`. I assert only the absence of that string, not the name of a ticked image. The existing lines tell me only what the unticked image is called, and the absence check is enough to show the box changed state. `buttonDone` should then return `== MainSubMenu`. The second test implies this: after `tap buttonDone` from settings, the following `wait 2` still shows the main menu.

With auto-notify back on, `gps 39.18108 -94.4881` is the fix the first test describes as sitting on the first trex. The first test expects "Courthouse Square Walk" at "0.00 mi" there. The second test also shows the notifier opening for that exact fix with no category browsing first, so the new test can skip the `pick lvTrexCategories` steps the first test uses. I wait for `== GeoTrexpeditionNotifierView` and assert that the first entry of `Seen.Trexes` is "Courthouse Square Walk". I read the first distance with `Seen.Values(...).First()`. `Trexes` is indexed elsewhere in the file, but `Values` is only ever used through `Take`, so I treat it as a sequence, and `System.Linq` is already imported.

As an example, take a build where a second tap on `buttonAutoNotify` did nothing. Today no test would catch it, because none taps it twice. With the new test, the `DoesNotContain` assertion fails, since the screen would still show `checkbox_unchecked.png`. Now take a build where the box toggles back but the notifier still checks some stale flag. The `gps 39.18108 -94.4881` fix would then leave the phone on the main menu, and `WaitFor` on the notifier view would not find it. The test catches this case too, which is the main point of the new case. If the setting were reset whenever settings closed, the reopened settings screen would lack `checkbox_unchecked.png` and the test fails at that step.

One edge case is the assumption that auto-notify starts on for a fresh phone. The second test's first tap produces the unticked box, so the default is on, and the new test follows the same order. Another is whether tapping `buttonSettings` returns a screen that includes the checkbox. The `tap buttonAutoNotify` result in the second test contains the image name, so screens shown after a tap include it, and the settings screen itself should too. That is probably true but should be confirmed the first time the test runs.

The file's opening comment lists what the tests rely on. I extend it with a sentence saying one test turns auto-notify off and on again, so the comment still describes the whole file. No existing assertion is loosened or removed, and the first two tests stay as they are.

@@ -2,7 +2,9 @@
  * Checks that a GPS fix opens the nearby-trex notifier only when it should. Each test gets a phone
  * at the main menu from Seen.Menu, feeds positions with the gps command and reads the notifier
  * rows, nearest first, through Seen's helpers. The second test relies on lookups being skipped
- * within five seconds of the previous one, and for an unchanged position.
+ * within five seconds of the previous one, and for an unchanged position. The third test turns
+ * auto-notify off and on again, checking that the settings screen remembers the choice and that
+ * a fix on a trex opens the notifier once auto-notify is back on.
  */
 using System.Linq;
 using Xunit;
@@ -62,5 +64,30 @@
                 Assert.Contains("== MainSubMenu", phone.Run("wait 2"));
             }
         }
+
+        [Fact]
+        public void TurningAutoNotifyBackOnLetsTheNextFixOpenTheNotifier()
+        {
+            using (var server = TestServer.Start())
+            using (var phone = Seen.Menu(server))
+            {
+                // Auto-notify starts on, so one tap turns it off, and reopening the settings
+                // still shows the unticked box.
+                phone.Run("tap buttonSettings");
+                Assert.Contains("checkbox_unchecked.png", phone.Run("tap buttonAutoNotify"));
+                phone.Run("tap buttonDone");
+                Assert.Contains("checkbox_unchecked.png", phone.Run("tap buttonSettings"));
+
+                // A second tap ticks the box again.
+                Assert.DoesNotContain("checkbox_unchecked.png", phone.Run("tap buttonAutoNotify"));
+                Assert.Contains("== MainSubMenu", phone.Run("tap buttonDone"));
+
+                // With auto-notify back on, the first fix, on the first trex, opens the notifier.
+                phone.Run("gps 39.18108 -94.4881");
+                string screen = phone.WaitFor("== GeoTrexpeditionNotifierView");
+                Assert.Equal("Courthouse Square Walk", Seen.Trexes(screen)[0]);
+                Assert.Equal("0.00 mi", Seen.Values(screen, "labelDistance").First());
+            }
+        }
     }
 }
